Every wizard navigation event on the page base class is declared and raised by copying the same code. The three registrations each repeat the bubbling strategy, handler type and owner type. The three raise helpers each build a fresh argument object and raise it in the same two lines.

Adding another navigation event, or changing how they are raised, means editing several near-identical spots. It is also easy to let one of them drift. I want a single place that defines how a page event is registered and raised. The behaviour that pages and hosts see must stay exactly as it is today.

Today the class registers NextEvent, PreviousEvent and CancelEvent with three calls to EventManager.RegisterRoutedEvent. They differ only in the name string. Each passes RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(NCPageBase). Further down, InvokeNext, InvokePrevious and InvokeCancel each create a RoutedEventArgs for their event and immediately call RaiseEvent with it. The shape of a "page event" is spelled out six times, in two different forms, and nothing ties those copies together.

The risk is mostly about the future. If someone adds a fourth navigation step, they have to copy a registration line and an invoke method. If they get the strategy wrong in one copy, a container higher in the tree silently stops seeing that event. That container is exactly what the bubbling design relies on. Pulling the shared parts into one registration helper and one raise helper makes the common shape explicit. Each event then only states what is unique to it: its name, and which source it reports.

For registration, I use a private static method that takes the event name and returns the result of RegisterRoutedEvent with the fixed strategy, handler type and owner. The public static readonly fields keep their names and types and only call the helper in their initializers. That matters because pages and hosts refer to these identifiers. Calling a static method from a static field initializer is fine. The helper depends on no other static state, so initializer order is not a concern.

For raising, I use a private instance method that takes the routed event and a source, constructs the args and calls RaiseEvent. InvokeNext and InvokePrevious pass sender through, as they do now. The incoming e is still ignored, which the existing comment already says. The protected signatures stay identical, because the uninstall page calls InvokeNext(sender, e) and InvokePrevious(sender, e), and those calls must compile and behave as before.

The one subtle case is InvokeCancel. It deliberately builds its args without a source, so WPF fills Source in with the page itself during routing. To keep that, InvokeCancel passes null as the source to the shared helper. The single-argument RoutedEventArgs constructor chains to the two-argument one with a null source, so the args object is the same either way. Routing then sees an unset Source and assigns the raising element, as before. I keep the existing comment on InvokeCancel, since it still describes what happens. I add a short comment on the helper noting that a null source leaves Source unset.

I considered going further and making the Invoke methods into a single protected method taking the event. That would change the surface subclasses use, and the uninstall page would have to change too. That is outside what this cleanup should touch. I also leave the three CLR event wrappers alone. Their add/remove accessors are the standard WPF idiom and cannot be shortened meaningfully without reflection or a different pattern. The header comment at the top of the file gets one sentence saying that registration and raising now go through shared helpers, so it stays accurate.

As a concrete check, take a button click handler on the uninstall page that calls InvokeNext(button, e). Today it raises NextEvent with Source equal to the button, bubbling up the tree. With the new code it raises a RoutedEventArgs built from NextEvent and the button, so Source is again the button. Now take InvokeCancel(button, e). Today Source ends up being the page, not the button, because no source is supplied. With the new code the helper receives null, and Source again ends up being the page.

A test should pin down two things. First, each of the three fields is registered with RoutingStrategy.Bubble, the RoutedEventHandler type, owner NCPageBase and names Next, Previous and Cancel. Second, a handler on a parent panel receives Next and Previous with Source equal to the sender passed in, and receives Cancel with Source equal to the page. Nothing callers can observe should change.

@@ -2,7 +2,8 @@
  * Base class for wizard pages. It registers three bubbling routed events, Next, Previous and
  * Cancel, wraps them as CLR events so hosts can subscribe, and offers protected helpers that raise
  * them. Because the events bubble, a container higher in the element tree can handle navigation
- * for every page it holds. OnBeforeVisible is an empty virtual hook that subclasses can override.
+ * for every page it holds. Registration and raising go through shared private helpers so every
+ * page event has the same shape. OnBeforeVisible is an empty virtual hook that subclasses can override.
  */
 using System.Windows;
 
@@ -13,9 +14,16 @@
     public class NCPageBase : System.Windows.Controls.UserControl
     {
 
-        public static readonly RoutedEvent NextEvent = EventManager.RegisterRoutedEvent("Next", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NCPageBase));
-        public static readonly RoutedEvent PreviousEvent = EventManager.RegisterRoutedEvent("Previous", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NCPageBase));
-        public static readonly RoutedEvent CancelEvent = EventManager.RegisterRoutedEvent("Cancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NCPageBase));
+        public static readonly RoutedEvent NextEvent = RegisterPageEvent("Next");
+        public static readonly RoutedEvent PreviousEvent = RegisterPageEvent("Previous");
+        public static readonly RoutedEvent CancelEvent = RegisterPageEvent("Cancel");
+
+
+        // All page navigation events share one shape: bubbling, plain RoutedEventHandler, owned by this class.
+        private static RoutedEvent RegisterPageEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NCPageBase));
+        }
 
 
         public event RoutedEventHandler Next
@@ -41,23 +49,28 @@
         protected void InvokeNext(object sender, RoutedEventArgs e)
         {
             // The given sender becomes the event Source; the incoming e is not passed on.
-            var routedEventArgs = new RoutedEventArgs(NextEvent, sender);
-            RaiseEvent(routedEventArgs);
+            RaisePageEvent(NextEvent, sender);
         }
 
 
         protected void InvokePrevious(object sender, RoutedEventArgs e)
         {
-            var routedEventArgs = new RoutedEventArgs(PreviousEvent, sender);
-            RaiseEvent(routedEventArgs);
+            RaisePageEvent(PreviousEvent, sender);
         }
 
 
         protected void InvokeCancel(object sender, RoutedEventArgs e)
         {
             // No source is given here, so WPF sets Source to this page when the event is raised.
-            var routedEventArgs = new RoutedEventArgs(CancelEvent);
-            RaiseEvent(routedEventArgs);
+            RaisePageEvent(CancelEvent, null);
+        }
+
+
+        // Builds fresh args for the given page event and raises it from this page. A null source
+        // leaves Source unset, so WPF fills it in with this page during routing.
+        private void RaisePageEvent(RoutedEvent routedEvent, object source)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent, source));
         }
 
 
